The search preview parser converts CreatedTime, ReceivedTime and SentTime to the local time of the machine whenever the text carries a Z or an offset, and it reads them with the current culture. The same response therefore yields different stored values on differently configured machines. Code that creates this parser should be able to ask for all three times in UTC, read the same way on every machine, with a time that names no zone taken as UTC. Parsers created as they are today, including those from tsvcx, must keep giving exactly the values they give now.

The three time cases, CreatedTime, ReceivedTime and SentTime, each pass the element's text to Convert.ToDateTime and store the result in fitnm, lolsl and gkznj. That call parses with the current culture, and text that ends in Z or carries an offset comes back as local time. The comment in the CreatedTime case says as much. So the stored value depends on two things that are not in the XML: the time zone and the culture of the machine doing the parsing.

That is reasonable for showing a list of previews to a person, but awkward for anything that compares, stores or exchanges the times. Today a consumer has to convert each value afterwards and has to look at its Kind to know whether converting makes sense. The parser sees the original text, so it is the natural place to settle the question.

The option has to be opt-in. The parser in iagou is obtained through tsvcx("SearchPreviewItem"), and whatever reads those items may already rely on local values. Switching the default to UTC would move every displayed time without any compile error to warn about it. I therefore keep the single-argument constructor and let it pass false to a second constructor that takes the choice as a boolean. The default branch keeps the very same Convert.ToDateTime call, so nothing about its results or exceptions shifts.

A settable property would be a little shorter, but it fits badly with how instances are obtained. tsvcx first asks tjugs.dcvcu for an existing instance by element name, so one object can probably serve several users. If one of them switched a property on, the others would start receiving UTC without having asked. A value fixed at construction and held in a readonly field avoids that. For the same reason I leave tsvcx without a UTC variant: the lookup goes by element name, and a second flavour under the same name could not be told apart. The comments should say that a UTC parser is created directly and is not to be registered with tjugs.

For the UTC branch I use DateTime.Parse with AdjustToUniversal, which turns a Z or an offset into a UTC value. On its own that style leaves text without any zone as Unspecified, so a caller who asked for UTC would still have to check Kind on every item. Adding AssumeUniversal closes that gap: such text is taken as UTC, and every stored time has Kind Utc. This is an interpretation, not something the text states, so it belongs in the constructor's comment. I also parse with the invariant culture here, because a mode meant to be independent of the machine should not bring the culture setting back in.

Take a CreatedTime of 2024-03-05T14:30:00Z on a machine two hours ahead of UTC. Under the present lines fitnm becomes 16:30 on that day with Kind Local. The default constructor still gives exactly that. With the UTC choice fitnm is 14:30 with Kind Utc, and it is the same on a machine in any other zone.

Now take a SentTime of 2024-03-05T14:30:00 with no zone. At present gkznj is 14:30 with Kind Unspecified, and that remains so by default. In UTC mode it is 14:30 with Kind Utc. An offset form such as 2024-03-05T14:30:00+01:00 ends up as 13:30 Utc in the new mode.

The error behaviour needs to stay level between the two modes. Text that is no date raises FormatException from either parse call, and since xlaga, slput and olfwc are assigned after the conversion, they remain untouched in that case. A self-closing element still leaves the case before any parsing happens. An open and close pair with nothing between them hands over an empty string, which throws today and throws in UTC mode as well; I do not want the option to quietly alter what counts as valid.

All three cases should go through one small private method, so that they cannot drift apart and the choice is made in one spot. The comment in the CreatedTime case describes the culture and the local conversion as unconditional, which stops being true, so it has to be reworded. System.Globalization is needed for the culture and the styles. The nested parsers are separate objects, and the option does not reach into them; the constructor's comment names the three elements it covers so that nobody expects more.

A test should pin both modes. For the default it should check that a Z time equals what Convert.ToDateTime returns for the same text. For UTC it should check value and Kind for a Z time, an offset time and a time without a zone, on each of the three elements, ideally also with a different current culture set. It is worth confirming too that creating a UTC parser directly leaves a parser fetched through tsvcx under the same name on local times.

@@ -4,10 +4,13 @@
  * children are stored as strings, and the To, Cc and Bcc recipient lists are built from
  * SmtpAddress children. Times, Size, Importance, Read and HasAttachment are converted, and each is
  * paired with a boolean field that is set to true once its value is stored. tsvcx follows the same
- * lookup-or-create steps through tjugs.dcvcu and tjugs.bxkbt as the other parsers.
+ * lookup-or-create steps through tjugs.dcvcu and tjugs.bxkbt as the other parsers. The three times
+ * are stored as Convert.ToDateTime returns them, unless the parser is constructed with the UTC
+ * option, in which case all three are stored in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace rtuin
@@ -22,6 +25,16 @@
         private letsf mailboxParser;
         private gxeia extendedPropertiesParser;
 
+        /// <summary>
+        /// True when CreatedTime, ReceivedTime and SentTime are stored in UTC. It is fixed at
+        /// construction because an instance found through tjugs may have several users.
+        /// </summary>
+        private readonly bool timesInUtc;
+
+        /// <summary>
+        /// Looks up or creates the parser for the element name. An instance created here does not
+        /// use the UTC option. A caller that wants UTC times constructs its own parser.
+        /// </summary>
         public static tgsax tsvcx(string elementName)
         {
             var instance = tjugs.dcvcu<tgsax>(elementName);
@@ -34,8 +47,33 @@
             return instance;
         }
 
-        public tgsax(string elementName) : base(elementName)
-        {
+        public tgsax(string elementName) : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how CreatedTime, ReceivedTime and SentTime are stored. With
+        /// timesInUtc set, each of them has Kind Utc, and text without a zone is taken as UTC. The
+        /// nested parsers are not affected. Do not register such an instance with tjugs, since the
+        /// lookup by element name would then hand it to callers that expect the default.
+        /// </summary>
+        public tgsax(string elementName, bool timesInUtc) : base(elementName)
+        {
+            this.timesInUtc = timesInUtc;
+        }
+
+        /// <summary>
+        /// Converts the text of a time element. By default this is Convert.ToDateTime with the
+        /// current culture. In UTC mode neither the culture nor the time zone of the machine has
+        /// any influence. Both ways throw FormatException for text that is not a date.
+        /// </summary>
+        private DateTime ParseTime(string value)
+        {
+            if (!timesInUtc)
+                return Convert.ToDateTime(value);
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         public override void pnnag(XmlReader reader, vcrer target)
@@ -193,17 +231,18 @@
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             var valueCreatedTime = reader.Value;
-                            // Convert.ToDateTime parses with the current culture, and a trailing Z
-                            // or offset makes the result local time. xlaga is set only after
-                            // parsing succeeds, so a FormatException leaves it false.
-                            target.fitnm = Convert.ToDateTime(valueCreatedTime);
+                            // By default the current culture is used, and a trailing Z or offset
+                            // makes the result local time. With timesInUtc the result is UTC.
+                            // xlaga is set only after parsing succeeds, so a FormatException
+                            // leaves it false.
+                            target.fitnm = ParseTime(valueCreatedTime);
                             target.xlaga = true;
                             break;
                         case "ReceivedTime":
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             var valueReceivedTime = reader.Value;
-                            target.lolsl = Convert.ToDateTime(valueReceivedTime);
+                            target.lolsl = ParseTime(valueReceivedTime);
                             // As with CreatedTime, slput becomes true only once lolsl holds a
                             // parsed value.
                             target.slput = true;
@@ -212,7 +251,7 @@
                             if (reader.IsEmptyElement) break;
                             reader.Read();
                             var valueSentTime = reader.Value;
-                            target.gkznj = Convert.ToDateTime(valueSentTime);
+                            target.gkznj = ParseTime(valueSentTime);
                             // olfwc marks that gkznj was read from the XML, so a default DateTime
                             // can be told apart from a supplied one.
                             target.olfwc = true;
